Gift card rows lose half of their selected look when the grid binds them again. A selected row shows the selected background with white text, but a later bind puts the default text colour back while the selected background stays, so the title is drawn in a colour meant for the other background. The same happens if a row is selected before its first bind. Text colour and background should always agree with the last selection the row was given, whatever the order of the calls. Unselected rows should look exactly as they do now.

The look of a row has two halves, the background image and the label's text colour, and two methods write to them. setSelect sets both from its isSelect argument. onBindViewHolder fills in the label's font, text and alignment, and along the way sets lbCard.ForeColor to MxColor.Default.text_1 without any condition. It does not touch the background at that point, so a bind resets one half of the selected look and leaves the other half in place.

The cause is that the row does not know whether it is selected. isSelect is a parameter that is used and then forgotten, so when onBindViewHolder has to pick a text colour it has nothing to consult and falls back to the unselected one. That is right for a fresh row and wrong for any row that setSelect(true) has already reached.

Take a row bound to an item titled "Spring card". After setSelect(true) it has card_item_select_bg and Color.White. If the grid binds it again, perhaps because the title was refreshed, the present lines leave card_item_select_bg in place and turn the text to text_1. With the selection remembered, the same second bind updates the title and leaves the text at Color.White. If setSelect(false) follows, both versions end with card_item_default_bg and text_1, so the mismatch lasts only until the next selection call, which makes it easy to overlook.

The order of the first calls matters as well. If setSelect(true) runs before the first onBindViewHolder, today the white is set and then overwritten by the bind, and the row appears with the selected background and default text from the start. A remembered flag covers this case without extra work, because the bind reads the flag rather than assuming a starting state.

I could simply drop the colour assignment from onBindViewHolder. That would preserve white across a rebind, but a row that is bound and never passed to setSelect would then keep whatever colour a plain Label starts with instead of text_1. Binding has to go on setting the colour; it just has to set the right one. So I keep a private boolean that setSelect writes, and one small private method that turns it into the text colour, called from both places. The white-or-text_1 rule then exists once and the two methods cannot drift apart again.

Another option is to go the other way and have a bind clear the selection completely, background included. I reject that because selection is announced through setSelect, and a bind that quietly deselected a row would disagree with whatever the grid believes is selected. It would also change the background in a call that leaves it alone today. Equally, I see no reason for the bind to assign the background again: only setSelect changes it after the row is built, so it already matches the flag, and the resource properties normally hand out a new image on each read, which would be wasteful on every bind.

Reuse of a row for a different item deserves a thought. If the grid binds a selected row to another item without calling setSelect(false), the row keeps its selected background today, and it still does afterwards; the only difference is that the text now suits that background. Whether such a row ought to be deselected is for the grid to decide, and it probably calls setSelect itself when the selection moves, though that still has to be checked. The flag starts as false, so a row that is only ever bound gets text_1 exactly as now.

Nothing changes for callers. ChildGiftCard creates the adapter with its parameterless constructor and assigns it to DataGridViewItem, and that keeps working, since no public signature moves and the new members are private. The comments do need care: the constructor's summary says the label gets its colour only when onBindViewHolder runs, which already ignores setSelect, and the description at the top of the file should mention that the selection outlives a bind.

A test should pin down the sequences rather than single calls. Bind, setSelect(true), bind again should leave the label white; setSelect(true) followed by a first bind should do the same; bind alone, and bind after setSelect(true) then setSelect(false), should both give text_1. Each sequence should also check that the label's text is the Title of the item bound last, so that keeping the colour is never achieved by skipping the bind.

@@ -2,6 +2,8 @@
  * Draws one gift card row in a grid: a stretched background image with a single label that fills
  * the one cell. The grid calls onBindViewHolder to put a MemberCouponsData item's Title in the
  * label, and setSelect to switch between the default and the selected background and text colour.
+ * The row remembers the last setSelect, so binding it again keeps the text colour that belongs to
+ * the background it shows.
  * isDefaultBackColor always answers false and setDefaultBackColor does nothing.
  */
 using System.ComponentModel;
@@ -14,11 +16,17 @@
 namespace CashierNew.application.view.adapter {
     public class GiftCardAdapter : TableLayoutPanel, GridViewItemInterface {
         private Label lbCard;
+
+        // The last value given to setSelect. onBindViewHolder can run before or after a selection,
+        // so it reads the state from here instead of assuming an unselected row.
+        private bool selected = false;
+
         private IContainer components;
 
         /// <summary>
-        /// Builds a one-cell table 64 pixels high with 10 pixels of padding; the label is added
-        /// here but gets its font, colour and text only when onBindViewHolder runs.
+        /// Builds a one-cell table 64 pixels high with 10 pixels of padding, not selected at first.
+        /// The label is added here but gets its font and text only when onBindViewHolder runs; its
+        /// colour is set there and in setSelect.
         /// </summary>
         public GiftCardAdapter() {
             InitializeComponent();
@@ -45,6 +53,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the item's Title in the label. The selection is left as it is: a selected row that
+        /// is bound again stays selected, with the text colour to match, until setSelect(false).
+        /// </summary>
         public Control onBindViewHolder(object value, int index, int itemType) {
             // The cast throws InvalidCastException if the grid passes anything other than a
             // MemberCouponsData.
@@ -53,7 +65,7 @@
             lbCard.Font = MxFont.Default.font_12px;
             lbCard.Text = item.Title;
             lbCard.TextAlign = ContentAlignment.TopLeft;
-            lbCard.ForeColor = MxColor.Default.text_1;
+            applyTextColor();
             lbCard.Margin = new Padding(0);
             lbCard.BackColor = Color.Transparent;
             return this;
@@ -63,11 +75,20 @@
         }
 
         /// <summary>
+        /// Remembers the selection and shows it: the background changes here, and the text colour
+        /// follows it both now and on every later onBindViewHolder.
+        /// </summary>
+        public void setSelect(bool isSelect) {
+            this.selected = isSelect;
+            this.BackgroundImage = isSelect ? Resources.card_item_select_bg : Resources.card_item_default_bg;
+            applyTextColor();
+        }
+
+        /// <summary>
         /// White text on the selected background, the default text colour otherwise.
         /// </summary>
-        public void setSelect(bool isSelect) {
-            this.BackgroundImage = isSelect ? Resources.card_item_select_bg : Resources.card_item_default_bg;
-            lbCard.ForeColor = isSelect ? Color.White : MxColor.Default.text_1;
+        private void applyTextColor() {
+            lbCard.ForeColor = this.selected ? Color.White : MxColor.Default.text_1;
         }
 
         protected override void Dispose(bool disposing) {
